Several of these runtime tests can pass while the engine is wrong. Nothing checks that a measured parallelism profile is used when it belongs to the running build, so an engine that ignores the stored file altogether would still satisfy the check on stale profiles. The reader check always expects the second reader, and the lane check expects the same number for heavy turns and unpaired moves, so a fixed choice or two swapped counts would go unnoticed. Each check should fail in those cases, and everything asserted today should stay asserted.

The profile test writes a measured profile whose runtime string is "an-earlier-build", runs the engine on that data folder and expects an answer with another runtime and with the defaults source. That is the correct outcome for a stale profile. It is also exactly what an engine gives if it never opens the file, looks in the wrong place or fails to parse what it finds. The refusal only means something beside a case where the same kind of file is accepted, and no such case exists here.

The other two weak spots have the same shape: the expected value cannot tell the right behaviour from a simple wrong one. In the reader test both assertions expect index 1, because the reader with 0 in its first value always stands first. In the lane test the expected triple is 2, 1, 1, so heavy turns and unpaired moves carry the same number, although the test's name promises that each count goes with the right name.

For the profile I want a second test that stores a profile measured under the running build and expects the measured source back. The difficulty is knowing which runtime string the engine gives itself. I could try to compute it in the test, but the test process is not the engine process, and a string worked out here might describe the wrong one. The answer to the profile request already carries a runtime property, so the engine can simply be asked.

To ask it, the new test begins from the situation the present test already relies on: a stored profile from "an-earlier-build", which the engine answers with defaults for its own runtime. I take the runtime from that answer, store the measured profile again in the same folder under that string, and ask a second time. Starting from an empty folder would also be possible, but it would lean on first-run behaviour that no test here establishes. Writing the file again also replaces whatever the engine may have left there after the first run.

With values: a file naming "an-earlier-build" gives the defaults source, both in the present test and after the change. A file naming the runtime that the engine has just reported should give the measured source and that same runtime. An engine that skips the file passes today's test, but it would answer the second request with defaults and fail the new one. The source is the property that decides this, since the runtime would match in either case; I still assert the runtime so that the answer is pinned as a whole.

Both tests need the same stored file and the same request, and the new one needs each of them twice. I therefore move them into two small private helpers, one that stores a tuned profile for a given runtime and one that sends the request and returns its result. This does more than save lines: with one helper building the profile, the accepted and the refused file differ only in the runtime string, apart from the moment they are made. If each test built its own, the two could drift apart and the comparison would lose its point. The existing test keeps both of its assertions and its request text.

For reader choice I keep the two present assertions and add the same pairs in reverse order. The pair (0, 4, true), (2, 4, true) expects 1 today, and a method that always returned 1, or always took the last reader, would satisfy it. Turned round, (2, 4, true), (0, 4, true) expects 0, which neither of those can give along with the first case. The comment there says index 1 is expected both times, so it has to be reworded to say which order expects which index.

For the lanes, simply changing the expected numbers is no help; the input has to set the counts apart. The flags true, false, true give two light turns, one heavy turn and one unpaired move. Extending the run by false and true gives three light turns and two heavy ones, and as the run still ends on a light turn with no heavy one after it, one move should remain unpaired. Expecting 3, 2, 1 makes every swap of two names visible. I leave the short run in place. I considered an even run with nothing left over, but that brings in a zero case, while the longer run only continues the pattern already asserted.

The opening comment speaks of a single parallelism profile check, so it becomes plural. The rest of that sentence stays true, because a profile file is stored before every engine run in both tests. The cost is two more engine runs, which I accept, since the acceptance case cannot be seen without asking the engine itself.

One assumption still has to be checked when the tests run: that the engine process arrives at the same machine fingerprint as the test process does. The present test depends on it silently, because a mismatch would also lead to defaults and hide the real reason. The new test brings that into the open, and if it ever fails there, the stale-build check was probably not testing the runtime string at all.

@@ -1,6 +1,6 @@
 /*
  * Tests four parts of how the engine runs its workers. Lane counting, the trainer's resume
- * handshake and reader choice are called in-process. The parallelism profile check runs the built
+ * handshake and reader choice are called in-process. The parallelism profile checks run the built
  * engine on a data folder that already holds a profile file. Every test works in its own temp
  * folder, which Dispose deletes.
  */
@@ -15,6 +15,24 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>Stores a measured profile for this machine that differs from a fresh one in its runtime string.</summary>
+    private static void StoreTunedProfile(string data, string runtime)
+    {
+        Directory.CreateDirectory(data);
+        var tuned = ParallelismProfile.Defaults(MachineFingerprint.Detect(), SystemMemory.Read().Total, runtime,
+            DateTimeOffset.UtcNow) with { Source = ParallelismProfile.MeasuredSource, MeasuredAt = DateTimeOffset.UtcNow };
+        File.WriteAllText(Path.Combine(data, ParallelismProfileStore.FileName), JsonSerializer.Serialize(tuned, ParallelismProfileStore.Json));
+    }
+
+    /// <summary>Runs the engine on the data folder and returns the profile it answers with.</summary>
+    private static JsonElement AskForProfile(string data)
+    {
+        // Sends a single request with id p1. Run closes stdin after it, so the engine ends once it
+        // has answered.
+        var (_, output) = EngineProcess.Run(data, [], "{\"id\":\"p1\",\"command\":\"parallelism-profile\"}\n");
+        return EngineProcess.Answer(output, "p1").GetProperty("result");
+    }
+
     [Fact]
     public void LaneCountsCarryTheNamesOfTheMovesTheyCount()
     {
@@ -24,6 +42,12 @@
         var counts = LaneCycling.Count([(at, true), (at, false), (at, true)]);
 
         Assert.Equal((2, 1, 1), (counts.LightTurns, counts.HeavyTurns, counts.Unpaired));
+
+        // Heavy turns and unpaired moves are both 1 above, so swapped names would go unseen. Two
+        // more moves give every count a number of its own.
+        var longer = LaneCycling.Count([(at, true), (at, false), (at, true), (at, false), (at, true)]);
+
+        Assert.Equal((3, 2, 1), (longer.LightTurns, longer.HeavyTurns, longer.Unpaired));
     }
 
     [Fact]
@@ -62,29 +86,43 @@
     public void AProfileTunedUnderAnotherRuntimeBuildIsNotReused()
     {
         var data = Path.Combine(_folder, "data");
-        Directory.CreateDirectory(data);
-        // A measured profile for this machine that differs from a fresh one only in its runtime
-        // string, "an-earlier-build".
-        var tuned = ParallelismProfile.Defaults(MachineFingerprint.Detect(), SystemMemory.Read().Total, "an-earlier-build",
-            DateTimeOffset.UtcNow) with { Source = ParallelismProfile.MeasuredSource, MeasuredAt = DateTimeOffset.UtcNow };
-        File.WriteAllText(Path.Combine(data, ParallelismProfileStore.FileName), JsonSerializer.Serialize(tuned, ParallelismProfileStore.Json));
+        StoreTunedProfile(data, "an-earlier-build");
 
-        // Sends a single request with id p1. Run closes stdin after it, so the engine ends once it
-        // has answered.
-        var (_, output) = EngineProcess.Run(data, [], "{\"id\":\"p1\",\"command\":\"parallelism-profile\"}\n");
+        var profile = AskForProfile(data);
 
-        var profile = EngineProcess.Answer(output, "p1").GetProperty("result");
         // The engine drops the stored profile and answers with defaults built for its own runtime.
         Assert.NotEqual("an-earlier-build", profile.GetProperty("runtime").GetString());
         Assert.Equal(ParallelismProfile.DefaultsSource, profile.GetProperty("source").GetString());
     }
 
     [Fact]
+    public void AProfileTunedUnderThisRuntimeBuildIsReused()
+    {
+        var data = Path.Combine(_folder, "data");
+        // Only the engine knows its own runtime string. It names it in the defaults it answers with
+        // when the stored profile comes from another build.
+        StoreTunedProfile(data, "an-earlier-build");
+        var runtime = AskForProfile(data).GetProperty("runtime").GetString()!;
+        StoreTunedProfile(data, runtime);
+
+        var profile = AskForProfile(data);
+
+        // The measured source can only come from the stored file; an engine that ignores the file
+        // answers with defaults.
+        Assert.Equal(runtime, profile.GetProperty("runtime").GetString());
+        Assert.Equal(ParallelismProfile.MeasuredSource, profile.GetProperty("source").GetString());
+    }
+
+    [Fact]
     public void AnAskGoesToAReaderWithAnOpenSlotRatherThanAFullOne()
     {
-        // Index 1 is expected both times: the second reader shows 2 or 4 in its first value, while
-        // the first reader shows 0.
+        // Index 1 is expected here: the second reader shows 2 or 4 in its first value, while the
+        // first reader shows 0.
         Assert.Equal(1, SemanticExtractionClient.ChooseReader([(0, 4, true), (2, 4, true)]));
         Assert.Equal(1, SemanticExtractionClient.ChooseReader([(0, 4, true), (4, 4, true)]));
+        // The same readers in reverse order expect index 0, so the choice has to follow the open
+        // slots and not the position.
+        Assert.Equal(0, SemanticExtractionClient.ChooseReader([(2, 4, true), (0, 4, true)]));
+        Assert.Equal(0, SemanticExtractionClient.ChooseReader([(4, 4, true), (0, 4, true)]));
     }
 }
